Saving remote server settings fails outright once a settings set grows large. Every database step sends all of its stored procedure calls as one request, with one bound parameter for each user name, password, group name, mail field or ignore text. SQL Server rejects any request that carries more than 2100 parameters. A site with several hundred user accounts, or a few thousand POS ignore strings, therefore cannot be saved at all, even though the registry has already been updated. Settings of any realistic size should save, and small settings should behave exactly as they do now.

Each of the three save methods works the same way. It builds a list of statement strings and, beside it, a list of SqlParameter objects named @p0, @p1 and so on by AddSqlParam. It then joins the statements with ';' and runs them as one SqlCommand with every parameter attached. SaveUsersSettings does this for groups, permissions, users and user-group links. SaveRelaysAlarmsSettings does it for its final batch of schedule, camera, audio and mail rows. SaveDataSettings does it for the ignore-text rows in the POS database. Callers run the three methods in sequence when a full settings set is applied.

The weakness is the parameter count. SQL Server accepts at most 2100 parameters on a single request. In SaveUsersSettings every user costs two parameters for sp_acc_ctl_add_user and two more for sp_acc_ctl_assign_user_group. Every group costs one, and so does every key of GroupPermissions. Take 600 users, each in one group, with 5 groups. That is 1200 + 1200 + 5 + 5 = 2410 parameters, so the whole batch is rejected before any statement runs, after the fail-safe account and UsersManagedByVCM have already been written to the registry. The ignore-text batch hits the same wall at about 2100 ignore strings. The mail rows in the relays batch add four parameters per input that has mail settings.

I want the statements to keep running in list order on the same connection. A new batch should start only when adding the next statement would take the current batch past a limit. I set that limit at 2000 rather than exactly 2100 so there is a margin below the server's ceiling. For settings sets whose count stays well below that, one batch goes out, the same as now. Only oversized sets get split.

The question is how to know which parameters belong to which statement. The parameter list is flat and shared across the whole step. One alternative is to change how callers collect statements, for example as pairs of text and their own parameter list. That would rework every call site and change how AddSqlParam is used, and other parts of this partial class may use it too. The other option relies on what AddSqlParam already guarantees: the name @pN is always entry N of the list. Scanning each statement's text for @p followed by digits therefore gives its parameter numbers directly. Greedy digit matching reads @p10 as 10, not 1. None of the statements contains @p for any other reason: values are bound, and the mail rows use literal '' strings.

One detail matters here. In the permission loop a group's placeholder is bound once and then shared by all of that group's sp_acc_ctl_assign_group_permission calls. If a split falls inside such a run, both batches need that parameter. A SqlParameter can only sit in one SqlParameterCollection at a time, so attaching the original object to a second command would throw. Each batch therefore gets fresh SqlParameter copies built from the original name and value. The name-and-value constructor is the same one AddSqlParam uses, so the inferred types are unchanged: strings stay strings, and the hashed password stays a byte array.

Counting per batch uses a set of parameter numbers. A statement's cost is only the numbers not already in the current batch's set, so the shared group placeholder is counted once per batch, not once per statement. A statement is never split. A single statement whose parameters alone exceed the limit is sent in a batch of its own and fails on the server as it would today. No statement here comes anywhere near that: the alarm mail call binds four.

SaveRelaysAlarmsSettings needs care. Its per-input sp_insert_dio_alarm calls run one at a time with their own parameter lists and never enter the final batch, so only the final try block changes. It keeps its catch, which logs and rethrows, so an error in any batch still stops the server settings at the end from being saved. SaveUsersSettings and SaveDataSettings keep their using block around the connection. The command objects now live inside the helper, which disposes each one.

What the split does to failure behaviour needs thought. Today the batch runs without a transaction, so a statement error partway through already leaves earlier statements applied. With several batches, a failure in a later batch leaves earlier batches applied. That is the same exposure spread over more requests, not a new guarantee lost. The first purge or delete statement comes first in each list, so it always lands in the first batch. The inserts that follow then run in order across the batches. I will update the file header and the SaveUsersSettings summary, which both speak of a single batch, so they describe this.

Here is a worked example. SaveDataSettings with 50 ignore fields has 51 statements and 50 parameters. Today that is one request. It stays one request with the same text and the same @p0 to @p49 bindings. With 3000 ignore fields, today's single request carries 3000 parameters and is rejected. With the split, the first batch holds sp_clear_ignoretext plus the inserts bound to @p0 through @p1999. Adding the next insert would make 2001, so that batch runs. The second batch holds the remaining 1000 inserts with @p2000 through @p2999. Each batch binds only the numbers it refers to, and the names still match the placeholders in its text.

The users example splits the same way. Batch one carries the group purge, the groups, the permissions, the user purge, all 600 users and the first 395 group assignments, which brings the count to 2000. Batch two carries the remaining 205 group assignments. Users are still created before they are assigned, because list order is preserved across batches.

The only new import is System.Text.RegularExpressions, for the placeholder scan. System.Linq is already imported, which covers the predicate Count. The helpers are private static members of the partial class. AddSqlParam keeps its signature and numbering, so nothing elsewhere in the class is affected.

A test should pin down several things. A small batch produces exactly one command whose text equals the ';'-joined list. 2001 single-parameter statements split into 2000 and 1 at exactly that boundary. A placeholder shared across a split point is bound in both batches without the collection ownership exception. Placeholders such as @p1 and @p10 are told apart correctly. And statement order across batches matches list order.

@@ -4,14 +4,16 @@
  * and, unless users are managed externally, rebuilds groups, permissions and users.
  * SaveRelaysAlarmsSettings writes DIO devices to the registry and then rebuilds the per-input
  * alarm records. SaveDataSettings updates POS register settings, POS email settings and
- * ignore-text records. Each database step collects stored procedure calls, joins them with
- * semicolons into one batch, and binds text values through numbered parameters from AddSqlParam.
- * Registry writes in each method come before its database batch and are not undone if the batch
- * throws.
+ * ignore-text records. Each database step collects stored procedure calls, binds text values
+ * through numbered parameters from AddSqlParam, and runs the calls in order as semicolon-joined
+ * batches, starting a new batch only when the next call would take the current one past the
+ * per-request parameter limit. Registry writes in each method come before its database batches
+ * and are not undone if a batch throws.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Serilog;
 using ATLIPCAMERALib;
@@ -43,13 +45,64 @@
             return xstrName;
         }
 
+        // SQL Server refuses a request that carries more than 2100 parameters, so each batch is
+        // kept to at most this many, leaving a margin below the server's limit
+        private const int MaxSqlParamsPerBatch = 2000;
+
+        // matches the placeholder names produced by AddSqlParam and captures their number
+        private static readonly Regex SqlParamNameRegex = new Regex (@"@p(\d+)");
+
+        // runs the commands in list order as semicolon-joined batches, starting a new batch only
+        // when the next command would take the current one past MaxSqlParamsPerBatch parameters
+        private static void ExecuteSqlBatches (SqlConnection conn, List<string> commands, List<SqlParameter> parameters) {
+            List<string> xLstBatch = new List<string> ();
+            HashSet<int> xsetBatchParams = new HashSet<int> ();
+
+            foreach (string xstrCommand in commands) {
+                // collect the parameter numbers this command refers to; AddSqlParam names them by
+                // list position, so @p12 is entry 12 of the parameter list
+                HashSet<int> xsetCommandParams = new HashSet<int> ();
+                foreach (Match xmParam in SqlParamNameRegex.Matches (xstrCommand))
+                    xsetCommandParams.Add (int.Parse (xmParam.Groups [1].Value));
+
+                // a command is never split, so one that alone exceeds the limit still goes out in
+                // a batch of its own
+                int xiNewParams = xsetCommandParams.Count (xiParam => !xsetBatchParams.Contains (xiParam));
+                if (xLstBatch.Count > 0 && xsetBatchParams.Count + xiNewParams > MaxSqlParamsPerBatch) {
+                    RunSqlBatch (conn, xLstBatch, xsetBatchParams, parameters);
+                    xLstBatch.Clear ();
+                    xsetBatchParams.Clear ();
+                }
+
+                xLstBatch.Add (xstrCommand);
+                xsetBatchParams.UnionWith (xsetCommandParams);
+            }
+
+            if (xLstBatch.Count > 0)
+                RunSqlBatch (conn, xLstBatch, xsetBatchParams, parameters);
+        }
+
+        // runs one batch with only the parameters its commands refer to
+        private static void RunSqlBatch (SqlConnection conn, List<string> batch, HashSet<int> paramNumbers, List<SqlParameter> parameters) {
+            using (SqlCommand xsqlBatch = new SqlCommand (String.Join (';', batch), conn)) {
+                // A parameter object can belong to only one command, and a placeholder shared by
+                // several commands (such as a group name) may be needed in more than one batch,
+                // so copies of name and value are attached instead of the originals.
+                foreach (int xiParam in paramNumbers)
+                    xsqlBatch.Parameters.Add (new SqlParameter (parameters [xiParam].ParameterName, parameters [xiParam].Value));
+
+                xsqlBatch.ExecuteNonQuery ();
+            }
+        }
+
         /// <summary>
         /// Writes the fail-safe account and the external-management flag to the registry. Then,
         /// only when users are not managed externally, it replaces every group, group permission,
-        /// user and user-group link in the DVR database in a single batch. Statements run in list
-        /// order: groups are purged and recreated before permissions refer to them, and users are
-        /// created before they are assigned. An exception from the batch reaches the caller after
-        /// the registry has already been changed.
+        /// user and user-group link in the DVR database, in one batch unless the parameter count
+        /// requires more. Statements run in list order across batches: groups are purged and
+        /// recreated before permissions refer to them, and users are created before they are
+        /// assigned. An exception from any batch reaches the caller after the registry has already
+        /// been changed, and batches that ran before it stay applied.
         /// </summary>
         private void SaveUsersSettings (VigilUsersRoot settings) {
             // save fail-safe administrator account info to registry
@@ -118,16 +171,10 @@
 
 
             // No Open call is made here, so the helper must return an already open connection for
-            // ExecuteNonQuery to succeed. Both the connection and the command are disposed when
-            // the block ends, even on error.
-            using (SqlConnection xsqlConn = DatabaseUtil.GetVigilDvrDB ())
-            using (SqlCommand xsqlInsert = new SqlCommand (String.Join (';', xLstDBCommands), xsqlConn)) {
-                // All parameters from every statement are attached to this one command. Their @p
-                // names match the placeholders because both were produced from this same list.
-                xsqlInsert.Parameters.AddRange (xLstDBParams.ToArray ());
-
-                // execute all commands at once
-                xsqlInsert.ExecuteNonQuery ();
+            // the batches to run. The connection is disposed when the block ends, even on error.
+            using (SqlConnection xsqlConn = DatabaseUtil.GetVigilDvrDB ()) {
+                // execute all commands, in as few batches as the parameter limit allows
+                ExecuteSqlBatches (xsqlConn, xLstDBCommands, xLstDBParams);
             }
 
         }
@@ -337,14 +384,11 @@
                     }
                 }
 
-                // execute all commands at once
+                // execute all commands, in as few batches as the parameter limit allows
                 try {
                     // Everything queued above, from the schedule delete through the mail rows,
-                    // runs as one command in list order with all batch parameters attached.
-                    using (SqlCommand xsqlInsert = new SqlCommand (String.Join (';', xLstDBCommands), xsqlConn)) {
-                        xsqlInsert.Parameters.AddRange (xLstDBParams.ToArray ());
-                        xsqlInsert.ExecuteNonQuery ();
-                    }
+                    // runs in list order, each batch carrying the parameters it refers to.
+                    ExecuteSqlBatches (xsqlConn, xLstDBCommands, xLstDBParams);
                 } catch (Exception e) {
                     Log.Error (e.ToString ());
                     throw;
@@ -523,14 +567,12 @@
             foreach (VigilPOSIgnoreText xvpitField in settings.POSIgnoreFields)
                 xLstDBCommands.Add ($"exec sp_insert_ignoretext {(int) xvpitField.Field}, {AddSqlParam (xLstDBParams, xvpitField.Text)}");
 
-            // execute all commands at once
-            using (SqlConnection xsqlConn = DatabaseUtil.GetVigilPosDB ())
-            using (SqlCommand xsqlInsert = new SqlCommand (String.Join (';', xLstDBCommands), xsqlConn)) {
-                // This batch goes to the POS database rather than the DVR one. Any error here
+            // execute all commands, in as few batches as the parameter limit allows
+            using (SqlConnection xsqlConn = DatabaseUtil.GetVigilPosDB ()) {
+                // These batches go to the POS database rather than the DVR one. Any error here
                 // reaches the caller after the server settings and registry values above have
                 // already been written.
-                xsqlInsert.Parameters.AddRange (xLstDBParams.ToArray ());
-                xsqlInsert.ExecuteNonQuery ();
+                ExecuteSqlBatches (xsqlConn, xLstDBCommands, xLstDBParams);
             }
         }
     }
